The vehicle details control always prints three dots where a modification has no year, trim, body, engine, drive, generation or transmission, and in every panel when nothing is selected. A host application cannot choose different wording, such as "n/a" or a dash, so the control may clash with the rest of its window. Let the host set this text through a public string property named EmptyText, also usable from the form designer. Changing it should update the panels already on screen. Hosts that never set it must keep seeing the three dots exactly as now.

The control has a single idea of "nothing to show here", but that idea exists only as the literal "..." repeated throughout InitModData. It appears in the conditional expressions for year, complectation, body, engine and privod, in both branches that deal with Modification, and once per panel in the branch for a null _modInfo. A host can decide which ModificationInfo is displayed, yet it has no say in how an absent value reads. That is the gap: the wording is a presentation choice belonging to the window that embeds the control, and it is fixed inside.

A public string property called EmptyText fits this best. It sits beside ModInfo in the same region and follows the same pattern of a protected field behind a getter and setter. I considered letting a host correct the panels afterwards by writing to them itself, but the next ModInfo assignment runs InitModData and would overwrite anything written that way. Passing the text to the constructor would also work, but the form designer depends on a parameterless constructor, and a constructor argument could not be altered later.

The decisions about what counts as missing should stay precisely as they are. Year is missing at zero or below, several strings are missing when they equal the empty string, and the filter's transmission is missing when null or empty. These tests are not identical: a null Complectation passes the != "" comparison and goes to its panel as null, whereas a null filter transmission gets the placeholder. Folding them all into one helper would be tempting, but it would quietly change the null case. I only want to replace the text that is substituted, so each condition remains and only its literal changes.

Two values never receive the placeholder while a ModificationInfo is present and usable. MarkaModelString is assigned as given, and the existing comment says so, while shortTitle goes straight into infoModification when Modification has a non-empty id. Neither should start substituting EmptyText, because that would be a different result for a host that has changed nothing. The comment on the model string just has to refer to the property rather than to the dots, and the same goes for the comments on the year, the filter fallback and the ModInfo setter.

The default is what keeps current hosts safe. The form that shows a specification creates the control with only a location and a size and forwards ModInfo to it, and the example program assigns ModInfo again whenever the modification changes. Neither mentions a placeholder, so the backing field must begin as "...". I initialise it at its declaration, which means it is already set before the constructor body calls InitializeComponent, whatever order things happen in afterwards.

The setter should call InitModData, as the ModInfo setter does. Without that, a host changing the text at run time would keep the old wording on screen until the next vehicle was assigned. The refresh uses the current _modInfo, so the details stay and only the placeholders differ. If no ModInfo has been assigned yet, the null branch fills all nine panels with the new text, which is the sensible reading of "nothing selected". By the time a host can reach the property, the constructor has finished, so the panels should already exist.

For the designer, a DefaultValue attribute tells it when the property still has its ordinary value, so a form that leaves it alone need not have an assignment written into its generated code. The attribute and the field have to agree, or the designer would treat the wrong value as the default. I therefore put the dots in one private constant that both use. The attribute comes from System.ComponentModel, which needs an import at the top of the file.

Take a ModificationInfo whose Year is 0 and whose Complectation is "". Today infoYear and infoComplectation both get "...", and no host setting can alter that. With EmptyText left alone they still get "...". With EmptyText set to "n/a", both get "n/a", while a Year of 2015 gives "2015" in either case because the condition is untouched.

Take next a null ModInfo. At present all nine panels get "...". With EmptyText set to "n/a" beforehand, all nine get "n/a", and setting it after the null assignment leads to the same state because the setter refreshes. An empty string is also a legitimate choice and simply gives blank panels. I do not convert a null EmptyText; it would reach the panels as null, just as a null Complectation already does.

A test should pin the default first: a new control reports "..." and shows it for missing values. It should then change EmptyText before and after assigning ModInfo and expect the same panels either way. A further case should have a Modification with an empty id and a filter transmission present, checking that the filter value wins over the placeholder while generation and modification show it.

@@ -1,10 +1,11 @@
 /*
  * Shows a vehicle modification's details as nine titled panels laid out in two columns. Assigning
- * ModInfo refills every panel through InitModData, using "..." wherever a value is missing. The
+ * ModInfo refills every panel through InitModData, using EmptyText wherever a value is missing. The
  * Resize handler rebuilds the two-column layout.
  */
 using LANBEREX.Shared;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADELIN.ARP.InterOp;
@@ -15,7 +16,9 @@
 {
     public partial class ctrlSpecInfo : UserControl
     {
+        private const string DefaultEmptyText = "...";
         protected ModificationInfo _modInfo;
+        protected string _emptyText = DefaultEmptyText;
         public ctrlSpecInfo()
         {
             InitializeComponent();
@@ -28,7 +31,20 @@
             {
                 _modInfo = value;
                 // The setter refreshes the panels immediately, so assigning null resets all nine
-                // to "...".
+                // to EmptyText.
+                InitModData();
+            }
+        }
+        // Text shown in a panel whose value is missing.
+        [DefaultValue(DefaultEmptyText)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                // Panels that are already filled pick up the new text without ModInfo being
+                // assigned again.
                 InitModData();
             }
         }
@@ -38,43 +54,43 @@
         {
             if (_modInfo != null)
             {
-                // The model string is shown as given, with no "..." substitution for an empty
+                // The model string is shown as given, with no EmptyText substitution for an empty
                 // value.
                 infoModel.Value = _modInfo.MarkaModelString;
-                // A year of zero or less shows "...".
-                infoYear.Value = _modInfo.Year > 0 ? _modInfo.Year.ToString() : "...";
-                infoComplectation.Value = _modInfo.Complectation != "" ? _modInfo.Complectation : "...";
-                infoBody.Value = _modInfo.BodyString != "" ? _modInfo.BodyString : "...";
-                infoEngine.Value = _modInfo.EngineString != "" ? _modInfo.EngineString : "...";
-				infoPrivod.Value = _modInfo.Privod != "" ? _modInfo.Privod : "...";
+                // A year of zero or less shows EmptyText.
+                infoYear.Value = _modInfo.Year > 0 ? _modInfo.Year.ToString() : _emptyText;
+                infoComplectation.Value = _modInfo.Complectation != "" ? _modInfo.Complectation : _emptyText;
+                infoBody.Value = _modInfo.BodyString != "" ? _modInfo.BodyString : _emptyText;
+                infoEngine.Value = _modInfo.EngineString != "" ? _modInfo.EngineString : _emptyText;
+				infoPrivod.Value = _modInfo.Privod != "" ? _modInfo.Privod : _emptyText;
 				// Generation, transmission and modification come from Modification only when it
 				// exists and has a non-empty id.
 				if (_modInfo.Modification != null && !_modInfo.Modification.IsEmptyId)
 				{
-					infoGeneration.Value = _modInfo.Modification.Generation != "" ? _modInfo.Modification.Generation : "...";
-					infoTransmission.Value = _modInfo.Modification.Transmission != "" ? _modInfo.Modification.Transmission : "...";
+					infoGeneration.Value = _modInfo.Modification.Generation != "" ? _modInfo.Modification.Generation : _emptyText;
+					infoTransmission.Value = _modInfo.Modification.Transmission != "" ? _modInfo.Modification.Transmission : _emptyText;
 					infoModification.Value = _modInfo.Modification.shortTitle;
 				}
 				else
 				{
-					infoGeneration.Value = "...";
+					infoGeneration.Value = _emptyText;
 					// Without a usable Modification, transmission falls back to the filter's
-					// value; a null filter or empty transmission gives "...".
-					infoTransmission.Value = string.IsNullOrEmpty(ModInfo.ModificationFilterValue?.Transmission) ? "..." : ModInfo.ModificationFilterValue?.Transmission;
-					infoModification.Value = "...";
+					// value; a null filter or empty transmission gives EmptyText.
+					infoTransmission.Value = string.IsNullOrEmpty(ModInfo.ModificationFilterValue?.Transmission) ? _emptyText : ModInfo.ModificationFilterValue?.Transmission;
+					infoModification.Value = _emptyText;
 				}
 			}
 			else
             {
-                infoModel.Value = "...";
-                infoYear.Value = "...";
-                infoComplectation.Value = "...";
-                infoBody.Value = "...";
-                infoEngine.Value = "...";
-                infoGeneration.Value = "...";
-                infoTransmission.Value = "...";
-				infoPrivod.Value = "...";
-				infoModification.Value = "...";
+                infoModel.Value = _emptyText;
+                infoYear.Value = _emptyText;
+                infoComplectation.Value = _emptyText;
+                infoBody.Value = _emptyText;
+                infoEngine.Value = _emptyText;
+                infoGeneration.Value = _emptyText;
+                infoTransmission.Value = _emptyText;
+				infoPrivod.Value = _emptyText;
+				infoModification.Value = _emptyText;
             }
         }
         #endregion
